Values handed to addUpdateInfo are stored per event and property but are never sent to a component; the table's own comment says it has little use. Callers need a way to send an event's stored values on request, each one once and only the latest, and to learn how many went out. Values should wait while the event has no live component. A direct refresh of the same property, or removing the event's whole list, should discard what is waiting, so stale data never overwrites newer data. Components should also be able to unregister safely while being refreshed.

The class has two ways to take in data. refresh sends an array straight to the components registered under an event. addUpdateInfo puts a value into dicUpdateInfo, keyed by event and then by property, and the header says that table holds the latest value for each pair. The table is the loose end: the comment beside the field says it is not much use at present. A caller that uses it to collapse several changes into one gets the collapsing but no delivery, and would have to read the public dictionary and call refresh itself.

The stored shape already fits the delivery path. The comment in refreshOneComponent says arrData[0] is the property name and arrData[1] the value, and an IRefresh component receives the whole array. A stored entry is exactly such a pair, so it can be sent as a two-element array through the same method. No second way of talking to components is needed, and both kinds of component are served.

I want sending to be an explicit call for one event, in the same way that refresh works on one event. The obvious alternative is to have addUpdateInfo push the value at once, but that would defeat the point of overwriting and would change what existing callers get. Hooking into a frame callback would decide the timing for everyone and depends on how the base class is driven. An explicit flushUpdateInfo lets the caller choose the moment, and its return value tells how many values went out.

Take addUpdateInfo("hp", "text", 1) followed by addUpdateInfo("hp", "text", 2). At present the table ends with 2 under "hp" and "text", and it stays there. With the new method, flushUpdateInfo("hp") sends the array holding "text" and 2 to each live component of that event and returns 1. A second call straight afterwards finds no property waiting and returns 0. The value 1 is never sent, which is what a latest-value table should mean.

Once stored values can be sent, their age matters. Suppose 5 is stored for "hp" and "text", and then refresh("hp", ...) is called with "text" and 9. Today the 5 simply sits in the table and does no harm. If flushing did nothing about it, the component would show 9 and then jump back to 5. So refresh has to take the waiting value for that property out before it sends. In this example the flush afterwards returns 0 and the component keeps the 9. Taking it out before sending, not after, also means that a value a component stores while it handles the refresh survives for the next flush.

That discard has to tolerate the arrays refresh accepts today. An IRefresh component may be given an array that is null or has fewer than two entries, so I only look for a property name when the array is non-null and has at least two entries. The name is converted with Convert.ToString, so a name passed as something other than a string still matches its stored key. The grids and the UI manager both call refresh with an event and an array, and those calls keep their signature.

An event without components needs a rule. Dropping its values would lose data that is stored before the view is ready, so the flush takes a value only when at least one live component is there to receive it; otherwise the value stays and the count is 0. For the same reason refresh leaves waiting values alone when it has nobody to send to. Flushing calls initEvent first, as refresh does, because that call probably fills in the registrations the lookup relies on.

Removing a whole event list is the opposite case. The values were waiting for the components that are now gone, and a later registration under the same name should not inherit them. removeEventList therefore drops the event's entry from dicUpdateInfo as well, under the lock. That happens only where a list was actually found and removed.

The loop in refresh also needs care. It runs nIndex up to nCount, which is read once from comList, and that is presumably the registered list itself. If the first of two components unregisters during its own refresh, the list shrinks to one while nCount is still 2, so the second component is missed and the next index is probably out of range. Flushing sends several values in a row and would make this easier to hit. Working on a copy filtered to components that still exist solves it for both paths: the second component is reached. The cost is a small list per refresh, and a component removed partway through still receives the value being sent, which seems acceptable.

Locking follows what the table already implies. The property names are copied under the lock, and each value is taken under the lock just before it is sent, but components are called outside it. A component that stores something new therefore does not disturb an enumeration, and another thread storing a value is not held up by UI work. Taking values one at a time also means that if a component throws, the properties not yet reached remain stored. Components are looked up again for each value, so one that unregisters on the first value does not receive the second.

Two small consequences are worth accepting. The properties of one event go out in whatever order the dictionary yields them, so callers should not rely on order between different properties. And after the last property is taken, an empty inner dictionary stays under the event name; the next flush just finds no names in it, and an event name is cheap to keep.

Tests should pin down the overwrite case with 1 and 2, including the count of 1 and then 0. They should check that a value stored with no component registered is still there after a flush and goes out once one registers, that a direct refresh discards only the matching property and leaves others of the same event waiting, and that removing the event list empties its entry. One more should register two components, let the first unregister itself while being refreshed, and check that the second still gets the data. The header and the field's comment also have to change, since they would otherwise describe a table that is of no use.

@@ -1,7 +1,7 @@
 /*
  * Sends refresh data to the components CBaseRefresh registers under an event name, and removes
- * those registrations by event or component. addUpdateInfo keeps a separate table holding the
- * latest value per event and property.
+ * those registrations by event or component. addUpdateInfo stores the latest value per event and
+ * property until flushUpdateInfo sends the stored values of an event to its components.
  */
 using System;
 using UnityEngine;
@@ -9,7 +9,7 @@
 
 public class CRefreshView : CBaseRefresh
 {
-	public Dictionary<string, Dictionary<string, object>> dicUpdateInfo = new Dictionary<string, Dictionary<string, object>>();//外部跟新几次  现在没什么用处
+	public Dictionary<string, Dictionary<string, object>> dicUpdateInfo = new Dictionary<string, Dictionary<string, object>>();//event -> property -> value waiting for flushUpdateInfo
 
 	public void addUpdateInfo (string strEvent, string strPro, object data)
 	{
@@ -31,6 +31,37 @@
 			}
 
 		}
+	}
+
+	// Sends each value stored for the event once and returns how many were sent. Values stay
+	// stored while the event has no live component.
+	public int flushUpdateInfo (string strEvent)
+	{
+		initEvent();
+		List<string> lstPro = new List<string>();
+		lock(dicUpdateInfo)
+		{
+			if (dicUpdateInfo.ContainsKey (strEvent) == true)
+			{
+				lstPro.AddRange(dicUpdateInfo [strEvent].Keys);
+			}
+		}
+		int nSent = 0;
+		foreach (string strPro in lstPro)
+		{
+			object data = null;
+			List<Component> comList = getLiveComponents(strEvent);
+			if(comList.Count > 0 && takeUpdateInfo(strEvent, strPro, out data) == true)
+			{
+				object[] arrData = new object[] { strPro, data };
+				foreach (Component comTmp in comList)
+				{
+					refreshOneComponent(comTmp,arrData);
+				}
+				++nSent;
+			}
+		}
+		return nSent;
 	}
 
 	public void removeEvent( string strUpdateEvent,Component comTarget)
@@ -56,6 +87,10 @@
 		if (m_dicUpdate.ContainsKey (strUpdateEvent) == true)
 		{
 			m_dicUpdate.Remove(strUpdateEvent);
+			lock(dicUpdateInfo)
+			{
+				dicUpdateInfo.Remove(strUpdateEvent);
+			}
 			return;
 		}
 		DebugConsole.Log( "没有找到存在此事件的列表   事件Event:" +strUpdateEvent, (int)LogLevel.LOG_LEVEL_ERROR);
@@ -64,13 +99,19 @@
 	#region update
 	public void refresh( string strUpdateEvent,object[] arrData)
 	{
-		// initEvent is called before the lookup on every refresh; an unknown event returns with
-		// nothing done.
+		// initEvent is called before the lookup on every refresh; an event without a live
+		// component returns with nothing done.
 		initEvent();
-		List<Component> comList = getComponentList(strUpdateEvent);
-		if(comList == null)
+		List<Component> comList = getLiveComponents(strUpdateEvent);
+		if(comList.Count == 0)
 		{
 			return;
+		}
+		// This data is newer than a value still waiting for the same property, so that one goes.
+		object oldData = null;
+		if(arrData != null && arrData.Length >= 2)
+		{
+			takeUpdateInfo(strUpdateEvent, Convert.ToString(arrData[0]), out oldData);
 		}
 		int nCount = comList.Count;
 		int nIndex = 0;
@@ -87,6 +128,29 @@
 
 	#endregion
 
+	// Removes one stored value from the table and hands it out; false when none is stored.
+	private bool takeUpdateInfo(string strEvent, string strPro, out object data)
+	{
+		data = null;
+		lock(dicUpdateInfo)
+		{
+			return dicUpdateInfo.ContainsKey (strEvent) == true
+				&& dicUpdateInfo [strEvent].TryGetValue (strPro, out data) == true
+				&& dicUpdateInfo [strEvent].Remove (strPro) == true;
+		}
+	}
+
+	// Returns a copy without destroyed components, so a component may unregister while refreshed.
+	private List<Component> getLiveComponents(string strUpdateEvent)
+	{
+		List<Component> comList = getComponentList(strUpdateEvent);
+		if(comList == null)
+		{
+			return new List<Component>();
+		}
+		return comList.FindAll(comTmp => comTmp != null);
+	}
+
 	private void refreshOneComponent(Component comTarget,object[] arrData)
 	{
 		if(comTarget == null)
@@ -97,7 +161,7 @@
 
 		// IRefresh components get the whole array; others go to SetUIInfo with their type name,
 		// arrData[0] as the property name and arrData[1] as the value, the two payload entries the
-		// grids' refreshView pass on.
+		// grids' refreshView and flushUpdateInfo pass on.
 		if(comTarget is IRefresh)
 		{
 			((IRefresh)comTarget).refreshView(arrData);
